Text boxes in the main server editor accept a typed value with Enter, but there is no key to abandon it. An administrator who mistypes has to remember the previous setting and enter it again. Pressing Escape in these fields should bring back the value currently held in the settings, without storing the typed text. Enter must keep working as it does now.

TextBox_KeyEnterUpdate returns at once for every key except Enter. For Enter it finds the binding on TextBox.TextProperty and calls UpdateSource, which pushes the typed text into the bound property. The explicit push suggests that these bindings probably do not write on each keystroke, so between typing and Enter the box holds text that the settings do not have yet. The old value is still in the binding source at that point, but the handler offers no way to bring it back.

The natural place for Escape is this same handler, because it already receives the key event and already looks up the binding. Calling UpdateTarget on that binding is the mirror image of what Enter does: it copies from source to box and writes nothing to the settings. The alternative is to remember the text when the box gets focus and put it back later. That would need extra state and another event, and the remembered text could be out of date if the setting changes in the meantime. The source is the better authority.

Take a box bound to 8080 in which someone has typed 80801. Today Escape fails the Key.Enter comparison, the handler returns, and the box still shows 80801. With the new lines, UpdateTarget puts 8080 back, RevertTextBox sees that the text differs from what was typed, moves the caret to the end and returns true, and the event is marked as handled. If Escape is pressed again, the text is 8080 both before and after, so RevertTextBox returns false and the event carries on unhandled. That second case matters because Escape may also mean something to the surrounding window, and this handler should claim the key only when it has actually undone some typing.

Enter keeps its path: with a binding present it still calls UpdateSource and leaves the Handled flag alone, and without a binding both keys do nothing. If a value has already been accepted with Enter, Escape returns to that accepted value and not to an earlier one, since the source already holds it. A binding that writes on every keystroke would have nothing to revert, so Escape would pass through there. I keep the handler name, because the markup probably refers to it, and the comment above it has to mention both keys.

A test should pin down four things: Escape after typing restores the bound value and leaves the source untouched, Escape on unchanged text stays unhandled, Enter still updates the source, and a box without a binding ignores both keys. It still has to be checked which key event the markup attaches this handler to. On a key-up event the revert works just the same, but marking it handled would not stop a window that reacts to key-down.

@@ -79,23 +79,50 @@
             }
         }
         /// <summary>
-        /// Обработчик нажатия клавиши Enter в текстовом поле
+        /// Обработчик нажатия клавиш Enter и Escape в текстовом поле.
+        /// Enter сохраняет введённое значение, Escape отменяет ввод.
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="e">Event data</param>
         private void TextBox_KeyEnterUpdate(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != Key.Enter)
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
             {
                 return;
             }
             TextBox tBox = (TextBox)sender;
             DependencyProperty prop = TextBox.TextProperty;
             BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
-            if (binding != null)
+            if (binding == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
             {
                 binding.UpdateSource();
             }
+            else if (RevertTextBox(tBox, binding))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает в текстовое поле текущее значение из источника привязки
+        /// </summary>
+        /// <param name="tBox">Текстовое поле</param>
+        /// <param name="binding">Привязка текста этого поля</param>
+        /// <returns>true, если текст в поле изменился</returns>
+        private static bool RevertTextBox(TextBox tBox, BindingExpression binding)
+        {
+            string typedText = tBox.Text;
+            binding.UpdateTarget();
+            if (tBox.Text == typedText)
+            {
+                return false;
+            }
+            tBox.CaretIndex = tBox.Text.Length;
+            return true;
         }
 
         private void ButtonStartWinService_Click(object sender, RoutedEventArgs e)
